Creating a bulk deployment can leave a stored bulk deployment document with no server task to carry it out. The document is saved before the project and release are read and before the task is built, so any failure in those steps strands it. A request cancelled between the two saves does the same. A request that fails before saving begins should store nothing, and once the document is stored, cancelling the request should no longer stop its task from being stored. The document must still be saved before the task, and the task's description, arguments and scope should stay as they are.

The handler produces two stored things that only make sense together: a BulkDeployment document describing what was asked for, and a server task whose arguments point back at that document. The document records the task's id as well, which is why both ids are allocated before anything is stored. If one exists without the other, the stored data makes a promise nothing keeps.

At present the document is written as soon as it is constructed. Only afterwards does the handler read the project and the release, put together the description from their name and version, build the server task, set its scope and finally store it. Each of those steps can throw, and by then the document is already in the store. The existing comment even states that the document is saved before the project and release are read and before the task exists, so the order is plain to see, but nothing in these lines cleans up when a later step fails.

Take a request with three requested deployments for project Web, naming a release that cannot be loaded. Under the present lines the ids are allocated, the document with its three entries goes into the store, the project is read, and the release lookup then either throws or yields null. I don't know which the store does, but it makes no difference here: with null, reading release.Version for the description throws instead. The caller gets an error, and a document stays behind holding the id of a task that was never created.

With the new order the same request reaches the release lookup before any id has been allocated. If the lookup throws, nothing has happened at all. If it yields null, the description fails while the task command is being built, which is also ahead of both saves. The caller still gets a failure in either case, but the store holds neither a document nor a task. That is the outcome I want, and I don't need to settle the store's not-found behaviour to get it.

Now the same request with release 1.2.0 present. The description reads "Create 3 deployments for Web release 1.2.0" today, and it reads exactly that afterwards, because the interpolated string and its inputs don't change. The space id and the BulkDeploymentId argument are set from the same values too. A successful request should therefore end with the same two records, and only the moment at which the first one is written moves.

The second gap is narrower. Both saves receive the request's cancellation token. If the caller gives up after the document is saved but before the task is, the second Add can observe the cancellation and throw, which strands the document just as a failed lookup does. Moving the reads and the building earlier shrinks that window considerably, yet it can't close it, since there are still two separate writes with a token that may fire between them.

So I pass CancellationToken.None to the second write. The first write keeps the request's token, so a request cancelled before anything is stored can still stop with nothing behind it. Once the document is in, the pair gets finished. The visible consequence is that a caller who cancels in that small gap may find the task was created after all. I think that is the better half of the trade, because the present code already lets a cancellation that arrives just after the task is saved end the same way.

The obvious alternative is to store the task first and the document second. I reject it because the task's arguments refer to the document, and a stored task is probably open to being picked up straight away. A task that starts and cannot find its document is worse than a document without a task. Keeping the document first means any stored task has something to read.

Another option is to leave the order alone and delete the document when a later step fails. That adds a third store operation that can fail in its own right, needs a catch around half the method, and still wouldn't help if the process stopped midway. Avoiding the early write is simpler than undoing it, and nothing in the task's construction needs the document to be stored: it only needs the document's id, which is known from allocation onwards.

I give the task command its own static method taking the command, the document's id, the project and the release. Being static, it has no stores to reach for, so it can't quietly bring back a read or a write between the lookups and the saves. The two writes also go into one small method, where their order and the differing tokens can be explained side by side. The construction of the server task itself, the clearing of its concurrency tag and the scope change stay in Handle, where they already are, now all ahead of the first save.

What this does not cover is a genuine failure of the second write, such as the store becoming unreachable between the two calls. The document would then still be left alone. Closing that needs both writes in one transaction, and whether the surrounding pipeline already supplies one has to be checked. If it does, this ordering costs nothing; if it doesn't, it removes the causes that an ordinary bad or abandoned request can trigger.

Failure order shifts slightly as well. A request with both an unloadable project and some other fault now reports the project first, since that lookup leads. Id allocation also moves behind the reads, so a request that throws on a lookup no longer uses up two ids. I don't expect a caller to depend on either, but they are real differences on the failing path. The project is still read before the release, so a request where both are missing fails on the same one as before.

Several comments become false or incomplete with the new order. The file header says the document is saved and the task then built, and the comment above the present save says the same; both have to describe the new sequence. The remark that the argument links to the stored bulk deployment needs care too, because the document isn't stored yet when the argument is set.

For tests, I would pin the failing lookups first: make the project store throw, then the release store, and assert that neither document store receives an Add. A second case cancels the token from inside the document store's Add and asserts that the task store still receives its Add with a token that isn't cancelled. A third runs the ordinary path and checks that the document is added before the task, that the task's BulkDeploymentId argument equals the document's id, and that the description for three entries keeps its present wording.

@@ -1,9 +1,11 @@
 /*
  * Records a bulk deployment request and the server task that will carry it out, then returns the
- * task's id and link. Handle allocates both ids first and maps each requested deployment into the
- * stored BulkDeployment document, which it saves. It then builds a BulkDeployment server task
+ * task's id and link. Handle reads the project and release first, then allocates both ids, maps
+ * each requested deployment into a BulkDeployment document and builds a BulkDeployment server task
  * whose arguments point back at that document. The task's concurrency tag is cleared and its id
- * set before it is saved and turned into a task resource for the response link.
+ * set while it is still only in memory. Nothing is stored until both objects are complete. The
+ * document is then saved, followed by the task, which is turned into a task resource for the
+ * response link.
  */
 using Octopus.Core.Features.Deployments.MessageContracts;
 using Octopus.Core.Features.ServerTasks;
@@ -59,8 +61,18 @@
         this.clock = clock;
     }
     
+    /// <summary>
+    /// Reads, then builds, then saves. Every step that can fail because of the request itself comes
+    /// before the first save, so a rejected request does not leave a bulk deployment document
+    /// without a task to carry it out.
+    /// </summary>
     public async Task<CreateBulkDeploymentBffResponse> Handle(CreateBulkDeploymentBffCommand command, CancellationToken cancellationToken)
     {
+        // The project and release are only needed for the task's description, but they are read
+        // before any id is allocated so that a failed lookup has nothing to leave behind.
+        var project = await projectDocumentStore.GetAsync(command.ProjectId.Value, cancellationToken);
+        var release = await releaseDocumentStore.GetAsync(command.ReleaseId, cancellationToken);
+
         // Both ids are allocated before anything is stored, so the BulkDeployment can hold the
         // task id and the task arguments can hold the BulkDeployment id. The task store's string
         // id is converted to a server task id.
@@ -97,23 +109,9 @@
             queueTimeExpiry: command.QueueTimeExpiry
         );
 
-        // The bulk deployment document is saved before the project and release are read and before
-        // the task exists.
-        await bulkDeploymentDocumentStore.Add(bulkDeployment, cancellationToken);
-
-        var project = await projectDocumentStore.GetAsync(command.ProjectId.Value, cancellationToken);
-        var release = await releaseDocumentStore.GetAsync(command.ReleaseId, cancellationToken);
-
-        // The description counts the requested entries, so three deployments of project Web
-        // release 1.2.0 read "Create 3 deployments for Web release 1.2.0".
-        var createFakeTaskCommand = new CreateServerTaskCommand(name: "BulkDeployment",
-            description: $"Create {command.RequestedDeployments.Length} deployments for {project.Name} release {release.Version}")
-        {
-            SpaceId = command.SpaceId
-        };
-
-        // This argument links the task back to the stored bulk deployment.
-        createFakeTaskCommand.Arguments[Arguments.BulkDeploymentId] = bulkDeploymentId.Value;
+        // The bulk deployment document is not saved yet. The task is put together in memory first,
+        // so an exception while building it leaves neither of the two in the store.
+        var createFakeTaskCommand = BuildCreateTaskCommand(command, bulkDeploymentId, project, release);
 
         var serverTask = CreateServerTaskCommandHandler.CreateServerTaskFromCommand(createFakeTaskCommand, serverTaskId, clock);
 
@@ -125,7 +123,9 @@
 
         serverTask.ChangeScopeProperties(command.ProjectId);
 
-        await serverTaskDocumentStore.Add(serverTask, cancellationToken);
+        // Both objects are complete now, so these are the first and only writes of the request's
+        // document and task.
+        await SaveBulkDeploymentThenTask(bulkDeployment, serverTask, cancellationToken);
 
         var taskResource = await taskResourceFromServerTaskCreator.Create(serverTask, cancellationToken);
 
@@ -138,6 +138,30 @@
     }
 
     /// <summary>
+    /// Describes the server task that will carry out the bulk deployment. The project and release
+    /// have already been loaded, so nothing is read or stored here.
+    /// </summary>
+    static CreateServerTaskCommand BuildCreateTaskCommand(CreateBulkDeploymentBffCommand command,
+        BulkDeploymentId bulkDeploymentId,
+        Project project,
+        Core.Model.Projects.Release release)
+    {
+        // The description counts the requested entries, so three deployments of project Web
+        // release 1.2.0 read "Create 3 deployments for Web release 1.2.0".
+        var createFakeTaskCommand = new CreateServerTaskCommand(name: "BulkDeployment",
+            description: $"Create {command.RequestedDeployments.Length} deployments for {project.Name} release {release.Version}")
+        {
+            SpaceId = command.SpaceId
+        };
+
+        // This argument links the task back to the bulk deployment document. Only the allocated id
+        // is needed, so it can be set while the document is still unsaved.
+        createFakeTaskCommand.Arguments[Arguments.BulkDeploymentId] = bulkDeploymentId.Value;
+
+        return createFakeTaskCommand;
+    }
+
+    /// <summary>
     /// Runs after the task is built, so any tag set while building it is replaced, and the task is
     /// then saved with a null ConcurrencyTag.
     /// </summary>
@@ -145,4 +169,19 @@
     {
         serverTask.ConcurrencyTag = null;
     }
+
+    /// <summary>
+    /// Stores the bulk deployment document and then its task. The document goes first because the
+    /// task's arguments refer to it, so a task is never stored ahead of the document it needs.
+    /// </summary>
+    async Task SaveBulkDeploymentThenTask(BulkDeployment bulkDeployment, ServerTask serverTask, CancellationToken cancellationToken)
+    {
+        // A request cancelled before this write can still stop with nothing stored.
+        await bulkDeploymentDocumentStore.Add(bulkDeployment, cancellationToken);
+
+        // Once the document is stored its task has to follow. Passing the request's token here
+        // would let a cancellation between the two writes leave a document that no task carries
+        // out.
+        await serverTaskDocumentStore.Add(serverTask, CancellationToken.None);
+    }
 }
